The silk caravan test finds a button, a map pin, a name plate and a dialogue link on screen, and each time spells out the same coordinate pattern and rebuilds the click by hand. That noise hides what the player is doing. The steps should read plainly, with the same commands sent and the same checks made.

The test walks through the game by reading positions off the screen text. Four times it ends a pattern with the same two number groups after an at sign, and four times it turns the match back into a click command by indexing Groups[1] and Groups[2]. Two of those clicks also need a vertical shift, 13 added for the gatekeeper's pin and 80 taken off for his name plate, so int.Parse is buried inside an interpolated string. The only things that differ are the label being looked for and the shift, and those are the hardest parts to spot.

I want one name for the position pattern and one small function that makes a click from a match, with an optional shift that defaults to zero. Both can stay private to this class, since the screen format is written out here already. I could go further and wrap the searching as well, but the join button and the pin are matched against the result of a Run that also presses keys, while the plate and the link come from Until. Folding those together would blur a difference that matters to the flow, so I leave the searches where they are and share only the position handling.

The commands have to come out the same. For a join button at @812,96, both forms give "click 812 96". A pin at @412,300 gives "click 412 313" today through the inline addition, and the same through a shift of 13. A plate at @640,210 gives "click 640 130" either way, with the shift passed as -80. The leading space belongs to the shared pattern, so each label still ends at its closing quote and the whole expression is unchanged.

One edge differs. If the join button is missing, the present code sends a click with empty coordinates and probably fails on the guild message afterwards; with the number parsed in every case, it stops at once with a FormatException, as the pin already does. The test fails in both situations, only earlier. The function takes a Match, which is what Regex.Match returns and almost certainly what Until returns too, given that its result is used through Groups in the same way. No new test is needed: this scenario already exercises all four clicks, and its assertions stay as they are.

@@ -6,14 +6,21 @@
     /// <summary>The job and trade caravan (W12), played from the start with typed input.</summary>
     public class JobTradeTests
     {
+        /// <summary>The position that ends a line of the screen text: x and y as groups 1 and 2.</summary>
+        private const string At = " @(\\d+),(\\d+)";
+
+        /// <summary>The click on a position matched with <see cref="At"/>, its y shifted by <paramref name="dy"/>.</summary>
+        private static string ClickAt(Match found, int dy = 0) =>
+            $"click {found.Groups[1].Value} {int.Parse(found.Groups[2].Value) + dy}";
+
         [Fact]
         public void W12_ATraderCarriesSilkToConstantinopleAndSellsItThere()
         {
             using var game = CombatTests.Enter(",\"level\":25,\"gold\":200000,\"inventory\":[{\"itemId\":404,\"count\":1}]");
             // The job window (J) lists the traders' guild first.
-            var join = Regex.Match(game.Run("key J", "screen"), "button BtnJoin \"Gia nhập\" @(\\d+),(\\d+)");
+            var join = Regex.Match(game.Run("key J", "screen"), "button BtnJoin \"Gia nhập\"" + At);
             Assert.Contains("Đã gia nhập Hiệp hội [Thương Nhân] (Lệ phí 12,500 Vàng)",
-                game.Run($"click {join.Groups[1].Value} {join.Groups[2].Value}", "screen"));
+                game.Run(ClickAt(join), "screen"));
             // In the trader's suit, the specialty shop sells nothing until the camel is called.
             string refused = game.Run("click BtnToggleSuit", "click JobTab_1", "click BtnOpenSpecNpcShop",
                 "click GDR_STORE_SLOT_100", "click GDR_SPECIALTY_DEAL_BTN_OK", "screen");
@@ -23,12 +30,12 @@
 
             // The gatekeeper (walked to from his pin on the city map) sends the caravan on to Constantinople.
             game.Run("click BtnClose", "click BtnClose", "click BtnClose");
-            var pin = Regex.Match(game.Run("key M", "click BtnMapCityDetail", "screen"), "button Pin_NPC_CH_GATEKEEPER \"\" @(\\d+),(\\d+)");
-            game.Run($"click {pin.Groups[1].Value} {int.Parse(pin.Groups[2].Value) + 13}", "key M", "wait 8");
-            var plate = game.Until("text \"Người Giữ Cổng Văn Lĩnh\" @(\\d+),(\\d+)");
-            game.Run($"click {plate.Groups[1].Value} {int.Parse(plate.Groups[2].Value) - 80}");
-            var link = game.Until("button TalkLink \"[^\"]*Constantinople[^\"]*\" @(\\d+),(\\d+)");
-            game.Run($"click {link.Groups[1].Value} {link.Groups[2].Value}");
+            var pin = Regex.Match(game.Run("key M", "click BtnMapCityDetail", "screen"), "button Pin_NPC_CH_GATEKEEPER \"\"" + At);
+            game.Run(ClickAt(pin, 13), "key M", "wait 8");
+            var plate = game.Until("text \"Người Giữ Cổng Văn Lĩnh\"" + At);
+            game.Run(ClickAt(plate, -80));
+            var link = game.Until("button TalkLink \"[^\"]*Constantinople[^\"]*\"" + At);
+            game.Run(ClickAt(link));
             game.Until("Đã vào Constantinople");
 
             // There the silk sells for more than it cost.
